When a scene is built, a component's empty object fields get filled, but fields of the game's own [Serializable] classes and structs are passed over. Such a class field stays null, lists of them stay null, and instances that already exist keep empty object fields inside. A loaded scene would have instances there with their references set, so components can fail on their first use.

Fill these too, nested or in lists and arrays, with child names that tell the rows apart. It must stay possible to leave a chosen class empty. Everything else should fill as today, except that two-dimensional arrays, which a scene cannot hold, are left alone.

Fill walks the serialized fields of a component, skips every field that already has a value, and asks Make for the rest. Make knows two shapes: a list or array whose element derives from UnityEngine.Object, and a single UnityEngine.Object. Anything else comes back as null, and Fill then leaves the field as it was. That is right for a string, but wrong for a [Serializable] class of the game, because the engine stores such a class inline in the scene and always hands the component an instance.

There is a second half to the gap. A struct, or a class field with an initializer, is not null, so the skip in Fill jumps over it before anyone looks inside. A sprite or button reference within it stays empty, although the same reference placed directly on the component would be filled. Both halves come from one assumption: that only the component itself has fields worth visiting.

So the field walk needs to work on any object, not only on a Component. I move it into FillFields, which takes the target, the game object to hang children on, a name prefix and the depth. Fill keeps its signature and just calls it with the component, its gameObject and an empty prefix. AIScene and TutorialScene call w.Fill with one argument, and that still compiles and means the same. The walk still ends at MonoBehaviour or Component; for plain data it simply runs to the end of the base types.

Which types count as data has to be narrow. I take only types from the game assembly, the same test Shared uses, that carry the Serializable flag and are neither abstract, an enum nor a UnityEngine.Object. Widening this to engine and library types would start constructing internals that those components probably set up themselves in Awake. Arrays need an explicit exclusion: the runtime marks array types as serializable, and an array of a game type reports the game assembly, so without it an array would pass for data itself.

Take a component with an empty public field row of a serializable class Row, which has one public Image field called icon. Today GetValue gives null, Make finds neither a list nor an Object, returns null, and row stays null. With the new code Make lets Row through, MakeNew constructs it and walks its fields, and icon receives an Image on a new child named "row.icon" under the component's object.

The prefix matters most for lists. An empty List<Row> called rows returns null today at the element check. With listCount at 2 it now gets two rows, whose images sit on children "rows0.icon" and "rows1.icon". Using the bare field name would put two children called "icon" under one parent, and a lookup by name could only find the first. I could give each row a holder object of its own, but a data instance has no object in a scene, so an extra transform would be an invention. Fields directly on a component keep exactly their own name, since their prefix is empty.

Values that already exist go through Filled. For data it fills the instance in place; for a list or array of data it goes over the elements, and an empty slot gets an instance. So a field initialised as new Row[3], which today keeps three nulls, ends with three rows, and the length is the component's choice rather than listCount. A list that is already there but empty stays empty. Lists of engine objects that already exist are still skipped, null slots included, because the check before Filled only lets data through.

Structs need one extra care. GetValue returns a boxed copy, so filling it alone changes nothing on the component; the box has to be written back with SetValue, and an element has to be stored back into its slot. I do the write-back for every data field rather than branching on value types, since for a class it just stores the same reference again. Nested structs work by the same route, because the inner box is written into the outer one before that is stored.

Recursion is bounded by the depth check that is already there. A class Node with a public Node field next would otherwise never end. Each data level costs one step, like a child component does, so the chain stops once the depth passes 6, and the last Node keeps an empty next. The same limit ends the walk when existing instances refer to each other in a circle.

Leaving a class empty needs no new switch. MakeNew looks in concrete first and returns null when the type is UnityEngine.Object, and TutorialScene already uses exactly that for CapooController. The same entry now works for a data class: the field stays null, and a null list stays null because one of its items is null. It does not stop an existing instance from being filled. I put this use into the comment on concrete, as it is otherwise easy to miss.

Constructing data is the same job as constructing a placeholder asset, so both share Blank, which looks for a parameterless constructor of any visibility and uses Activator for structs. A class without such a constructor stays null, as such assets do now. Numbers and texts keep what the constructor gives. Pulling the element lookup into ElementOf also lets me restrict it to one dimension. Today an empty two-dimensional array of components gets a one-dimensional array built for it, which SetValue cannot store; leaving the field alone matches what a scene can hold.

A test should pin down the null class field, the null list with its child names, a struct with an empty reference, the new Row[3] case, the self-referring Node and the concrete entry for UnityEngine.Object. It should also check that a component without data fields gets the same children as before. One thing still has to be checked in the scenes: game code that treats a null data field as "not loaded yet" would now see a blank instance, and would need that concrete entry.

@@ -1,7 +1,9 @@
 // The engine's part of loading a scene: builds the objects a scene file would hold. A component's
 // empty object fields are filled as the scene would fill them: a child object of the field's name with
 // the field's component, blank placeholder assets, and the scene's one instance of a game class where
-// there is one. The scene code then sets what a default can't give (prefabs, data, numbers).
+// there is one. A field of one of the game's [Serializable] classes or structs holds an instance whose own
+// fields are filled the same way, child objects being named by their path ("row.icon"). The scene code
+// then sets what a default can't give (prefabs, data, numbers).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
         readonly List<GameObject> roots = new List<GameObject>();
-        /// <summary>The concrete type built for a field of an abstract type.</summary>
+        /// <summary>The concrete type built for a field of an abstract type. UnityEngine.Object as the concrete
+        /// type leaves empty fields of that type empty, which also holds for serializable data classes.</summary>
         public readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>();
         /// <summary>Game classes of which a scene holds many (widgets, windows): never shared.</summary>
         public readonly HashSet<Type> unshared = new HashSet<Type>
@@ -60,25 +63,46 @@
             return c;
         }
 
-        /// <summary>Fills the empty object fields of a component.</summary>
-        public void Fill(Component c, int depth = 0)
+        /// <summary>Fills the empty object fields of a component, also those inside its serializable data.</summary>
+        public void Fill(Component c, int depth = 0) { FillFields(c, c.gameObject, "", depth); }
+
+        /// <summary>Fills the fields of a component or of a data instance held by one. New child objects go under parent.</summary>
+        void FillFields(object target, GameObject parent, string prefix, int depth)
         {
             if (depth > 6) return;
-            for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.GetValue(c) != null) continue;
-                    var value = Make(f.FieldType, c.gameObject, f.Name, depth + 1);
-                    if (value != null) f.SetValue(c, value);
+                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
+                    var old = f.GetValue(target);
+                    if (old != null && !Data(f.FieldType) && !Data(ElementOf(f.FieldType))) continue;
+                    var value = Filled(f.FieldType, old, parent, prefix + f.Name, depth + 1);
+                    // A struct was filled as a boxed copy, so it is written back too.
+                    if (value != null) f.SetValue(target, value);
                 }
+        }
+
+        /// <summary>What a field or element should hold: a new value when empty, else the old one with its data filled.</summary>
+        object Filled(Type type, object value, GameObject parent, string name, int depth)
+        {
+            if (value == null) return Make(type, parent, name, depth);
+            var element = ElementOf(type);
+            if (Data(type)) FillFields(value, parent, name + ".", depth);
+            else if (Data(element) && value is IList items)
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = Filled(element, items[i], parent, name + i, depth);
+                    if (item != null) items[i] = item;
+                }
+            return value;
         }
 
         object Make(Type type, GameObject parent, string name, int depth)
         {
-            if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            var element = ElementOf(type);
+            if (element != null)
             {
-                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                if (!typeof(Object).IsAssignableFrom(element)) return null;
+                if (!typeof(Object).IsAssignableFrom(element) && !Data(element)) return null;
                 var items = Enumerable.Range(0, listCount).Select(i => MakeNew(element, parent, name + i, depth)).ToList();
                 if (items.Contains(null)) return null;
                 if (type.IsArray) { var a = Array.CreateInstance(element, items.Count); for (int i = 0; i < a.Length; i++) a.SetValue(items[i], i); return a; }
@@ -86,12 +110,27 @@
                 foreach (var i in items) list.Add(i);
                 return list;
             }
-            if (!typeof(Object).IsAssignableFrom(type)) return null;
+            if (!typeof(Object).IsAssignableFrom(type) && !Data(type)) return null;
             if (Shared(type) && shared.TryGetValue(type, out var one)) return one;
             return MakeNew(type, parent, name, depth);
         }
 
         bool Shared(Type type) { return typeof(Component).IsAssignableFrom(type) && type.Assembly == game && !unshared.Contains(type); }
+
+        /// <summary>A [Serializable] class or struct of the game, which a scene stores inside the component.</summary>
+        static bool Data(Type type)
+        {
+            // Array types carry the Serializable flag and their element's assembly, so they are ruled out by name.
+            return type != null && type.Assembly == game && !type.IsArray && !type.IsEnum && !type.IsAbstract
+                && !typeof(Object).IsAssignableFrom(type) && (type.Attributes & TypeAttributes.Serializable) != 0;
+        }
+
+        /// <summary>The element type of a List or one-dimensional array, null for any other type.</summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
 
         object MakeNew(Type type, GameObject parent, string name, int depth)
         {
@@ -106,12 +145,19 @@
             if (type.IsAbstract || type == typeof(Object)) return null;
             if (typeof(Transform).IsAssignableFrom(type)) return ((GameObject)MakeNew(typeof(GameObject), parent, name, depth)).AddComponent(type);
             if (typeof(Component).IsAssignableFrom(type)) return Add(type, parent, name, depth);
-            // Blank placeholder assets (sprites, clips, skeleton data ...).
+            // Blank placeholder assets (sprites, clips, skeleton data ...) and serializable data.
+            var made = Blank(type);
+            if (made is Object asset) asset.name = name;
+            else if (made != null) FillFields(made, parent, name + ".", depth);
+            return made;
+        }
+
+        /// <summary>A new instance from the parameterless constructor, null when there is none.</summary>
+        static object Blank(Type type)
+        {
+            if (type.IsValueType) return Activator.CreateInstance(type);
             var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            if (ctor == null) return null;
-            var asset = (Object)ctor.Invoke(null);
-            asset.name = name;
-            return asset;
+            return ctor == null ? null : ctor.Invoke(null);
         }
     }
 }
